The header of this extension class calls its methods fluent, but every customer setter on the delivery edit view returns nothing. A test that creates a delivery and then fills in the customer has to break the chain and go back to a local variable after each step. AddPhone, FillDeliveryAddressInfo, FillDeliveryClientInfo, SetRandomAddress and SetRandomRequiredCustomerProperties should hand back the same edit view, so that customer setup can run as one chained expression. Existing calls must keep compiling and behave exactly as now. That includes the null-receiver exception and the arguments that are forwarded.

Each wrapper in the customer region checks its receiver for null, calls the static method of the same name on DeliveryCustomerOperations with the arguments in the same order, and ends. AddPhone, FillDeliveryAddressInfo, FillDeliveryClientInfo, SetRandomAddress and SetRandomRequiredCustomerProperties are all declared void. A caller therefore cannot put another call after them. The file's header describes the methods as fluent. CreateDelivery already returns an IDeliveryEditView so that the next call can hang off it. The customer setters are the natural next links in that chain, and they are exactly where it stops.

Take listView.CreateDelivery().SetRandomRequiredCustomerProperties().SaveDelivery() as an example. Today it does not compile, because member access on a void expression is an error. The test has to store the view, make three separate statements and repeat the variable each time. After the change, SetRandomRequiredCustomerProperties forwards the view to DeliveryCustomerOperations and then returns that same instance. SaveDelivery runs on it with applyDiscount false, as it does now. A second example is view.AddPhone(null). It still forwards null to DeliveryCustomerOperations.AddPhone, and it now also yields view.

The operation methods themselves return nothing, so there is no value to pass along. The receiver is the only sensible thing to return. I return the exact reference that came in, never a new wrapper, so the test still sees the same view. I keep the wrappers' shape otherwise. The guard stays first, so a null receiver still throws ArgumentNullException with ParamName "deliveryEditView" before anything runs, and no return is reached. The forwarded arguments and their order stay as they are.

One alternative is a separate set of chainable methods beside the void ones, but that doubles the names for no gain. Changing the return type from void to the view is source-compatible for ordinary calls. A statement such as view.SetRandomAddress(true); still compiles and simply discards the value, and lambdas written as v => v.AddPhone(p) still convert to Action. The one construct that would break is a method group converted to a void delegate, such as an Action built directly from AddPhone. That is probably not used for these helpers in the tests, but it has to be checked when the test projects are rebuilt. The assembly also has to be recompiled together with its callers, because the return type is part of the method signature.

I keep the scope narrow on purpose. These five methods only write customer data into the open edit form and leave the view where it was, so returning the same view is honest. AddDeliveryAddress and CreateNewStreet probably go through their own dialogs. EditPhone's behaviour with two phones would need a closer look before I promise the caller that the same view is still current. The keyboard fill variants in the common region belong to a different operation class. All of those stay void for now. GetClientFullName and GetRandomPhone already return strings and are untouched.

Some comments have to change with this. The file header says any return value is handed straight back. That remains true, but it now also needs to say which methods return their receiver instead. Each touched method's summary gets a sentence saying the view is returned. FillDeliveryAddressInfo's summary still says it matches the keyboard variant parameter for parameter, which stays true, but its return now differs, so I say so.

Edge cases are few. Empty or null strings still pass straight through, since only the receiver is guarded. fullAddress keeps its default of false, so SetRandomAddress() forwards false and returns the view. The optional strings of both fill methods keep their null defaults, so FillDeliveryClientInfo(name: "A") still forwards null for the other seven fields.

A test should pin down four things. Each of the five methods returns a reference equal to the receiver. A null receiver still throws ArgumentNullException naming deliveryEditView. A chained setup of several steps reaches the operation class in order with the same arguments as separate statements would. Finally, the chained form ends on the same view that CreateDelivery produced.

@@ -2,7 +2,10 @@
  * Adds fluent extension methods to the delivery view interfaces. Each one rejects a null receiver,
  * then passes the call to the static method of the same name in one of four operation classes,
  * with every other argument unchanged and in the same order. The regions group the methods by that
- * target class. No state is kept here, and any return value is handed straight back. Overloads for
+ * target class. No state is kept here, and any return value is handed straight back. The customer
+ * setters AddPhone, FillDeliveryAddressInfo, FillDeliveryClientInfo, SetRandomAddress and
+ * SetRandomRequiredCustomerProperties have no value to hand back, so they return their own receiver
+ * to let one call follow another. Overloads for
  * IDeliveryEditView, IDeliveryOrderClosedView and IDeliveriesListView are picked from the declared
  * type of the receiver at compile time, not from its runtime type.
  */
@@ -851,15 +854,17 @@
         }
 
         /// <summary>
-        /// phone is required but not checked, so null is forwarded.
-        /// </summary>
-        [DebuggerStepThrough]
-        public static void AddPhone(this IDeliveryEditView deliveryEditView, string phone)
+        /// phone is required but not checked, so null is forwarded. The same view is returned, so
+        /// further customer setup can follow in one expression.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IDeliveryEditView AddPhone(this IDeliveryEditView deliveryEditView, string phone)
         {
             if (deliveryEditView == null)
                 throw new ArgumentNullException("deliveryEditView");
 
             DeliveryCustomerOperations.AddPhone(deliveryEditView, phone);
+            return deliveryEditView;
         }
 
         /// <summary>
@@ -889,28 +894,31 @@
 
         /// <summary>
         /// This matches FillDeliveryAddressInfoByKeyboard parameter for parameter, but goes to
-        /// DeliveryCustomerOperations instead of DeliveryCommonOperations.
-        /// </summary>
-        [DebuggerStepThrough]
-        public static void FillDeliveryAddressInfo(this IDeliveryEditView deliveryEditView, string street = null, string house = null, string entrance = null, string building = null, string floor = null, string flat = null, string doorphone = null, string addressComments = null)
+        /// DeliveryCustomerOperations instead of DeliveryCommonOperations. Unlike that void method,
+        /// it returns the view it was given.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IDeliveryEditView FillDeliveryAddressInfo(this IDeliveryEditView deliveryEditView, string street = null, string house = null, string entrance = null, string building = null, string floor = null, string flat = null, string doorphone = null, string addressComments = null)
         {
             if (deliveryEditView == null)
                 throw new ArgumentNullException("deliveryEditView");
 
             DeliveryCustomerOperations.FillDeliveryAddressInfo(deliveryEditView, street, house, entrance, building, floor, flat, doorphone, addressComments);
+            return deliveryEditView;
         }
 
         /// <summary>
         /// This is the DeliveryCustomerOperations twin of FillDeliveryClientInfoByKeyboard, with
-        /// the same eight optional strings in the same order.
-        /// </summary>
-        [DebuggerStepThrough]
-        public static void FillDeliveryClientInfo(this IDeliveryEditView deliveryEditView, string name = null, string surname = null, string phone = null, string card = null, string other = null, string email = null, string birthDate = null, string gender = null)
+        /// the same eight optional strings in the same order. It returns the view it was given.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IDeliveryEditView FillDeliveryClientInfo(this IDeliveryEditView deliveryEditView, string name = null, string surname = null, string phone = null, string card = null, string other = null, string email = null, string birthDate = null, string gender = null)
         {
             if (deliveryEditView == null)
                 throw new ArgumentNullException("deliveryEditView");
 
             DeliveryCustomerOperations.FillDeliveryClientInfo(deliveryEditView, name, surname, phone, card, other, email, birthDate, gender);
+            return deliveryEditView;
         }
 
         /// <summary>
@@ -940,27 +948,31 @@
         }
 
         /// <summary>
-        /// fullAddress defaults to false, so SetRandomAddress() forwards false.
-        /// </summary>
-        [DebuggerStepThrough]
-        public static void SetRandomAddress(this IDeliveryEditView deliveryEditView, bool fullAddress = false)
+        /// fullAddress defaults to false, so SetRandomAddress() forwards false. The same view is
+        /// returned for chaining.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IDeliveryEditView SetRandomAddress(this IDeliveryEditView deliveryEditView, bool fullAddress = false)
         {
             if (deliveryEditView == null)
                 throw new ArgumentNullException("deliveryEditView");
 
             DeliveryCustomerOperations.SetRandomAddress(deliveryEditView, fullAddress);
-        }
-
-        /// <summary>
-        /// This takes only the edit view and forwards it after the null guard.
-        /// </summary>
-        [DebuggerStepThrough]
-        public static void SetRandomRequiredCustomerProperties(this IDeliveryEditView deliveryEditView)
+            return deliveryEditView;
+        }
+
+        /// <summary>
+        /// This takes only the edit view and forwards it after the null guard, then returns it,
+        /// as in listView.CreateDelivery().SetRandomRequiredCustomerProperties().SaveDelivery().
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IDeliveryEditView SetRandomRequiredCustomerProperties(this IDeliveryEditView deliveryEditView)
         {
             if (deliveryEditView == null)
                 throw new ArgumentNullException("deliveryEditView");
 
             DeliveryCustomerOperations.SetRandomRequiredCustomerProperties(deliveryEditView);
+            return deliveryEditView;
         }
 
         #endregion
